Integizer can turn a set of bit positions into an Int64 and can check a stored Int64 against the set, but it cannot go the other way. If all we have is a stored value like 11, there is no way to get an Integizer back for it, or to read which positions it holds. That makes the packed value write-only in practice.

Add a supported way to rebuild an Integizer from a non-negative Int64, so that it round-trips with Translate. Expose the set's positions in ascending order. Reject negative input clearly. Contains and Translate must keep behaving as today.

Today the class works in one direction. The constructor filters out negative values and duplicates. CreateMapping maps each value to 2^value. Translate ORs the mapped powers together, so the set {0, 1, 3} becomes 11. The only way back from a number is Contains. It splits the Int64 into bit positions inside a local do/while loop and passes that list to ContainsAll. The decomposition exists, but it is buried in Contains and thrown away after the check. Nothing public lets a caller turn 11 into {0, 1, 3}, and nothing reports which positions an Integizer holds.

The missing piece is the inverse of Translate. The class summary already says the long value "can be further verified at a later time". In practice the stored number is only useful when the original Integizer is still around to call Contains on. A caller holding just the persisted long, for example a rights value read back from storage, has to redo the bit arithmetic by hand.

I want one decomposition routine shared by both directions, not two copies that could drift apart. The loop in Contains is already correct for non-negative input. Each pass computes item as 2^num and adds num when that bit is set. It stops once item reaches or passes value, or once num hits 63. So I will move that loop, unchanged, into a private static BitPositions method that returns the list. Contains then becomes a call to ContainsAll on that result. Because the loop body and its condition do not change, Contains keeps its exact results. That includes the odd case of a negative argument, where the loop runs once since item is not below value. It also includes 0, which yields no positions and stays always contained.

On top of that I will add a public static FromInt64 that builds a new Integizer from BitPositions(value). I prefer a named factory over a second constructor overload. A constructor taking Int64 next to one taking IEnumerable<Int32> would look like it takes a single position rather than a packed mask, and FromInt64 says what it does. I will also add an explicit conversion from Int64 that delegates to FromInt64, mirroring the existing implicit conversion to Int64. It has to be explicit, not implicit. An implicit conversion both ways would let a plain long slip into an Integizer without the reader noticing, and the conversion can throw.

The throw covers negative input. A negative Int64 has bit 63 set. No position the class can produce ever reaches that bit, because values above 62 do not fit in a positive Int64, as the CreateMapping comment already says. The shared loop also only looks at bit 0 when value is negative, so rebuilding from it would silently return a set that does not round-trip. FromInt64 will therefore throw ArgumentOutOfRangeException for value below 0, naming the parameter and carrying the value. Contains keeps its current lenient behaviour because the task is to add the inverse, not to change existing checks.

For reading the positions I will add a Values property returning an IReadOnlyList<Int32> in ascending order. I base it on the same expression Translate uses, Mapping keys filtered by _Values.Contains. That way Values always lists exactly the positions whose bits Translate sets, even though _Values is a deferred query over the caller's sequence. Sorting makes the result predictable whatever order the source had, which matters for equality checks in tests. Returning an array wrapped in the read-only interface keeps callers from mutating the set through it.

Two examples with numbers. Under the present code, 11 can only be used as Contains(11) against an existing set. For the shared test set built from {0, 1, 3, -1, 1}, Translate gives 11. With the new code, FromInt64(11) runs the loop as follows. At num 0 the item is 1 and the bit is set. At num 1 the item is 2 and the bit is set. At num 2 the item is 4 and the bit is clear. At num 3 the item is 8 and the bit is set. At num 4 the item is 16, which is not below 11, so the loop stops. The result is {0, 1, 3}, its Translate is 11 again, and its Values is 0, 1, 3. FromInt64(0) yields an empty set whose Translate is 0 and whose Values is empty. FromInt64(-1) throws.

The loop never skips the highest set bit. It only stops after testing an item that is at least value, or after testing bit 62, and the highest set bit of a non-negative value is never larger than the value itself. For long.MaxValue every power up to 2^62 stays below the value, so it runs through num 62 and stops at the 63 limit. FromInt64(long.MaxValue) therefore gives the positions 0 through 62, matching the existing check that a range of 0 to 62 contains long.MaxValue.

Beyond the moved loop and the new members, the class documentation needs updating. The summary should say the value can also be turned back into a set. The example should show that 3 comes back as {0, 1}. The loop's comment about 0 belongs with Contains, since "always contained" describes Contains rather than the decomposition. BitPositions is private and static, so FromInt64 can use it without an instance. The Integizer it returns wraps a list that nothing else holds, so its deferred _Values query is stable.

Nothing existing changes shape. The constructor, Translate, ContainsAll, Contains, RequiredValuesAreInSet and the implicit operator keep their signatures and results. The existing expectations still hold: 11 for the shared set, 0 for an empty set, and true for long.MaxValue against 0 to 62. Adding an explicit operator from Int64 next to the implicit one to Int64 is legal, and it introduces no ambiguity for calls like Assert.Equal(11L, Set.Translate()).

Tests should pin down several things. FromInt64(11) must give Values 0, 1, 3 and Translate 11. Round-tripping the shared set through its Translate value must give the same Values. FromInt64(0) must give an empty Values and 0. FromInt64(long.MaxValue) must give 63 positions. A negative argument must throw ArgumentOutOfRangeException for both the factory and the explicit cast. Values must come back sorted even when the constructor received positions out of order, for example {3, 0}.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     ///     Translates an <see cref="IEnumerable{Int32}" /> into a long value, which can be further verified at a later
-    ///     time.
+    ///     time, and rebuilds the set from such a value with <see cref="FromInt64" />.
     /// </summary>
     /// <remarks>     
     ///     It should be used for setting values that start out as an <c>enum</c> converted to an <see cref="Int16" /> or
@@ -15,7 +15,7 @@
     ///         </c></remarks>
     /// <example>
     ///     Given <c>enum PNIRights { Save = 0, Read = 1, Grant = 2 }</c> a value of <c>new[] {0, 1}</c> translates to the
-    ///     integer value <c>3</c>.
+    ///     integer value <c>3</c>, and <c>Integizer.FromInt64(3)</c> gives back the values <c>{0, 1}</c>.
     /// </example>
     public sealed class Integizer
     {
@@ -36,6 +36,11 @@
         }
 
         private IDictionary<Int32, Int64> Mapping => _MappingInstance.Value;
+
+        /// <summary>
+        ///     The values whose bits <see cref="Translate" /> sets, in ascending order.
+        /// </summary>
+        public IReadOnlyList<Int32> Values => Mapping.Keys.Where(k => _Values.Contains(k)).OrderBy(k => k).ToArray();
 
         private IDictionary<Int32, Int64> CreateMapping()
         {
@@ -65,13 +70,19 @@
 
         public Boolean Contains(Int64 value)
         {
+            // A value of 0 gives no positions and is always contained.
+            return ContainsAll(BitPositions(value));
+        }
+
+        private static List<Int32> BitPositions(Int64 value)
+        {
             var values = new List<Int32>();
             var item = 0L;
             var num = 0;
 
             // Breaks value into bit positions. For example, 5 gives {0, 2}, and the loop stops
             // once the power reaches or passes value, or after bit 62, the highest positive one.
-            // A value of 0 gives no positions and is always contained.
+            // A value of 0 gives no positions.
             do
             {
                 item = (Int64)Math.Pow(2, num);
@@ -84,7 +95,7 @@
                 num++;
             } while (num < 63 && item < value);
 
-            return ContainsAll(values);
+            return values;
         }
 
         public static Boolean RequiredValuesAreInSet(IEnumerable<Int32> set, IEnumerable<Int32> required)
@@ -94,9 +105,28 @@
             return !required.Except(set).Any();
         }
 
+        /// <summary>
+        ///     Rebuilds the set from a value produced by <see cref="Translate" />, so 11 gives back <c>{0, 1, 3}</c>.
+        /// </summary>
+        public static Integizer FromInt64(Int64 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Only non-negative values can be translated back into a set.");
+            }
+
+            return new Integizer(BitPositions(value));
+        }
+
         public static implicit operator Int64(Integizer value)
         {
             return value.Translate();
         }
+
+        public static explicit operator Integizer(Int64 value)
+        {
+            return FromInt64(value);
+        }
     }
 }
